The colour-picker part of the settings parser reads six optional values (ambient and event preset items, custom items, and the two preset-or-custom switches) with the same find-node, null-check, parse block copied six times. Any change to how optional values are read has to be made in every copy. Collapse this into one shared way of reading an optional number. The values, their read order and the error handling must stay exactly as they are.

Inside the "Parse Color Picker" region, the parser reuses one local, tempCP, six times. Each time it calls SelectSingleNode on weldabexNodeColorPicker with one element-name constant, checks the result for null, and only then assigns uint.Parse(tempCP.InnerText) to a field of weldabexSettingsColorSettingsGeneral. The two preset-or-custom flags wrap the parse in "== 0 ? false : true". That makes about thirty lines of near-identical code for six values. The only differences between them are the constant, the target member and, for the two flags, the bool conversion. A missing node leaves the member untouched, and a non-numeric value throws into the surrounding try, which logs a warning and skips everything after it.

I want one small private static helper that takes the parent node, the element name and a fallback value. It returns the parsed uint when the child exists and the fallback when it does not. Each of the six reads then becomes a single assignment that passes the member's current value as the fallback, so a missing node still writes back what was already there. I considered a ref parameter or a bool-returning "try" shape. I rejected them because I can't be sure the members of WeldabexSettingsColorSettingsGeneral are plain fields; they might be properties, and a ref argument would not compile against a property. Returning a value avoids that question. I also don't alias weldabexSettingsColorSettingsGeneral into a local, because if it is a struct the writes would land on a copy.

For the two flags I pass the current bool converted to 1u or 0u as the fallback and compare the result with != 0. When the node is present this equals the old "== 0 ? false : true" on the parsed number. When it is absent, true round-trips to 1u and back to true, and false round-trips to false. The helper calls uint.Parse directly, so a bad value still throws the same exception inside the existing try. The six reads keep their order (ambient custom, ambient preset, event custom, event preset, ambient switch, event switch), so a failure stops at the same point as today. The custom colour loop and the effect node further down are not part of this change.

Two examples. If colour_ambient_custom_item holds "3", the old code parses 3 and assigns it, and the new code does the same. If color_event_preset_or_custom is absent while b_color_event_preset_or_custom is already true, the old code skips the assignment and the flag stays true. The new code passes 1u as the fallback, gets 1u back and assigns 1u != 0, which is true. If colour_event_custom_item holds "abc", both versions throw a FormatException from uint.Parse before either preset-or-custom flag is touched.

A test should feed one XML document with all six nodes present and one with each node missing in turn, with the fields preset to non-default values. It should check that present nodes are read and missing ones keep their prior value, including both flag states. It should also check that a non-numeric item still leaves every later field unchanged.

@@ -154,6 +154,17 @@
 
 
     /// <summary>
+    /// Reads an optional unsigned value from the named child of parent. Returns fallback when the
+    /// child is missing; a child that is not a valid number throws, exactly as uint.Parse does.
+    /// </summary>
+    private static uint parseOptionalUInt(XmlNode parent, string elementName, uint fallback)
+    {
+        XmlNode node = parent.SelectSingleNode(elementName);
+        return node != null ? uint.Parse(node.InnerText) : fallback;
+    }
+
+
+    /// <summary>
     /// Returns false only when the root, products or weldabex node is missing. Every other failure is
     /// logged, and true is returned with whatever was read.
     /// </summary>
@@ -398,42 +409,13 @@
         {
             try
             {
-                // Get the color settings.
-                XmlNode tempCP = weldabexNodeColorPicker.SelectSingleNode(sElement_color_ambient_custom_item);
-                if(tempCP != null)
-                {
-                    weldabexSettingsColorSettingsGeneral.ui_color_amient_custom_item = uint.Parse(tempCP.InnerText);
-                }
-
-                tempCP = weldabexNodeColorPicker.SelectSingleNode(sElement_color_ambient_preset_item);
-                if(tempCP != null)
-                {
-                    weldabexSettingsColorSettingsGeneral.ui_color_amient_preset_item = uint.Parse(tempCP.InnerText);
-                }
-
-                tempCP = weldabexNodeColorPicker.SelectSingleNode(sElement_color_event_custom_item);
-                if(tempCP != null)
-                {
-                    weldabexSettingsColorSettingsGeneral.ui_color_event_custom_item = uint.Parse(tempCP.InnerText);
-                }
-
-                tempCP = weldabexNodeColorPicker.SelectSingleNode(sElement_color_event_preset_item);
-                if(tempCP != null)
-                {
-                    weldabexSettingsColorSettingsGeneral.ui_color_event_preset_item = uint.Parse(tempCP.InnerText);
-                }
-
-                tempCP = weldabexNodeColorPicker.SelectSingleNode(sElement_color_ambient_preset_or_custom);
-                if(tempCP != null)
-                {
-                    weldabexSettingsColorSettingsGeneral.b_color_ambient_preset_or_custom = uint.Parse(tempCP.InnerText) == 0 ? false : true;
-                }
-
-                tempCP = weldabexNodeColorPicker.SelectSingleNode(sElement_color_event_preset_or_custom);
-                if(tempCP != null)
-                {
-                    weldabexSettingsColorSettingsGeneral.b_color_event_preset_or_custom = uint.Parse(tempCP.InnerText) == 0 ? false : true;
-                }
+                // Get the color settings. A missing node keeps the current value.
+                weldabexSettingsColorSettingsGeneral.ui_color_amient_custom_item = parseOptionalUInt(weldabexNodeColorPicker, sElement_color_ambient_custom_item, weldabexSettingsColorSettingsGeneral.ui_color_amient_custom_item);
+                weldabexSettingsColorSettingsGeneral.ui_color_amient_preset_item = parseOptionalUInt(weldabexNodeColorPicker, sElement_color_ambient_preset_item, weldabexSettingsColorSettingsGeneral.ui_color_amient_preset_item);
+                weldabexSettingsColorSettingsGeneral.ui_color_event_custom_item = parseOptionalUInt(weldabexNodeColorPicker, sElement_color_event_custom_item, weldabexSettingsColorSettingsGeneral.ui_color_event_custom_item);
+                weldabexSettingsColorSettingsGeneral.ui_color_event_preset_item = parseOptionalUInt(weldabexNodeColorPicker, sElement_color_event_preset_item, weldabexSettingsColorSettingsGeneral.ui_color_event_preset_item);
+                weldabexSettingsColorSettingsGeneral.b_color_ambient_preset_or_custom = parseOptionalUInt(weldabexNodeColorPicker, sElement_color_ambient_preset_or_custom, weldabexSettingsColorSettingsGeneral.b_color_ambient_preset_or_custom ? 1u : 0u) != 0;
+                weldabexSettingsColorSettingsGeneral.b_color_event_preset_or_custom = parseOptionalUInt(weldabexNodeColorPicker, sElement_color_event_preset_or_custom, weldabexSettingsColorSettingsGeneral.b_color_event_preset_or_custom ? 1u : 0u) != 0;
 
                 // Get the Custom color values.
                 for (int i = 0; i < weldabexCustomColorCount; i++)
